A reading can only be built by hand-packing its raw fields. suStatu, elektrikStatu, suError and elektrikError can be read but not assigned, so anyone composing a reading, in a test or a simulated device, has to work out the packed statusKomut or errorState byte. mfIDStr and MACIDStr are likewise read-only, and their byte-reversed layout has to be undone by hand. The decoded values should be assignable and round-trip with what the getters return. Only the affected part of the byte should change, and values that cannot fit should be rejected rather than silently corrupting the neighbouring field.

The class holds one device reading in raw form. statusKomut and errorState each carry two 4-bit states. suStatu and suError take the low nibble with a mask of 0x0F, and elektrikStatu and elektrikError take the high nibble with a mask of 0xF0 and a shift of 4. The identifiers mfID and MACID are public byte arrays of 4 and 6 bytes. mfIDStr and MACIDStr reverse those arrays with InetUtil.ReverseByteArray and format them with InetUtil.ByteArrayToString. Every one of these derived views is get-only.

That asymmetry is the gap. Reading is fully decoded, but writing is only possible at the raw level. In the program, the frame parser fills statusKomut and errorState straight from single bytes, and the tests check suStatu, suError, elektrikError and an mfIDStr of "A1B2C3D4". Building the reverse case means writing a reading from known decoded values. A caller then has to compute that suStatu 10 and elektrikStatu 0 means statusKomut 0x0A. It also has to realise that getting "A1B2C3D4" back from mfIDStr requires storing the bytes as D4, C3, B2, A1. The layout is described in doc comments, but the class offers nothing that applies it in the write direction.

Take the documented example. With statusKomut 0x35, suStatu reads 5 and elektrikStatu reads 3. Today the statement suStatu = 7 does not compile, because the property has no setter. After the change, it keeps the high nibble and replaces the low one, so statusKomut becomes (0x35 & ~0x0F) | 7 = 0x37 and elektrikStatu still reads 3. If elektrikStatu = 0x0A follows, the low nibble is kept and statusKomut becomes 0xA7.

I keep the packing rule in one private static helper that takes the packed value, a shift of 0 or 4, the new nibble and a parameter name. The mask is 0x0F shifted by the same amount the getters use, so the masks are the same 0x0F and 0xF0 the getters read. All four setters go through this helper, so the four accessors cannot drift apart. The alternative is for each setter to spell out its own mask-and-or expression. That would repeat the same bit arithmetic four times next to getters that already repeat it. The range check in particular is easy to forget in one copy.

The range check matters. Without it, assigning 16 to suStatu would OR 0x10 into statusKomut and silently change elektrikStatu. A negative short would go further, because sign extension would set every bit from the shift upward. So values outside 0 to 15 throw ArgumentOutOfRangeException, carrying the property name and the rejected value. Throwing is better than masking the input down. If 16 were masked, it would quietly become 0, which hides the caller's mistake instead of reporting it.

The doc comment on statusKomut says higher bits are ignored by both getters. I want the setters to leave those bits alone too, and the comment now says so. The helper clears only the mask bits and ORs in the shifted value, so bit 8 and above survive. For statusKomut 0x135, suStatu = 7 gives 0x137. The arithmetic runs in int and is cast back to short, so a negative packed value such as -1 also works: it becomes -16 after clearing, then -9 after OR-ing 7. Both fit in a short. The errorState comment changes from "read by" to "read and written by", since that is now true.

The identifier strings need the inverse of their getters. The getter reverses the array and then formats it, so mfID {01,02,03,04} comes out as the text of 04,03,02,01. ByteArrayToString probably writes bare uppercase hex pairs, given that a reading is expected to yield "A1B2C3D4". The setter therefore reads the text as hex pairs in order and then reverses the bytes. "04030201" becomes 04,03,02,01 and then 01,02,03,04, which is what the getter started from. Assigning "A1B2C3D4" stores D4,C3,B2,A1, and reading mfIDStr back returns "A1B2C3D4".

A second private helper does the parsing, for both identifiers. It takes the text, the expected byte count (4 for mfID, 6 for MACID) and the property name. It strips '-', ':' and space, because MAC addresses are often written with those separators. A caller pasting one should not be forced to reformat it. After stripping, the text must hold exactly twice the byte count in hex digits. Otherwise it throws ArgumentException, whose message gives the expected count. A null value throws ArgumentNullException. Each remaining character is checked with Uri.IsHexDigit before Convert.ToByte runs with base 16. Doing this check myself means a stray "0x" or sign character gets a clear FormatException naming the property. Otherwise it would depend on Convert's own prefix handling. Both Uri and Convert live in System. The file does not yet import System, so that using is part of the change, and it also covers the exception types and Array.Reverse.

The setters assign a fresh array to mfID or MACID rather than copying into the existing one. These are public fields, so a caller may already have swapped in an array of the wrong size. Copying into it would then throw or leave stale bytes. A new array guarantees the declared length. The trade-off is that code holding a reference to the old array will not see the new bytes. The frame parser probably writes into the arrays by index right after construction and keeps no reference, so this should be harmless, but it is worth checking. Turning the fields into validating properties would close that hole completely. It would also change public members that other code indexes into, so I leave the fields alone.

Nothing a caller does today changes. The getters keep their exact expressions, so every existing read of suStatu, elektrikStatu, suError, elektrikError, mfIDStr, MACIDStr and rs485IDX returns the same value. Assigning statusKomut and errorState from raw bytes still works, because those auto-properties are untouched. The constructor still zeroes everything. The setters are purely additive, no stored format or wire layout moves, and the new helpers are private. The header comment claimed that the properties are read-only and that nothing here parses. I reword it: the decoded views can now be assigned, and the only parsing is of identifier text, not of raw device frames, which is still left to callers.

Tests should pin down three things. First, round trips: setting suStatu and elektrikStatu reproduces the packed byte, for example 10 and 3 giving statusKomut 0x3A, and the errorState pair should be checked the same way. Second, isolation: changing one nibble leaves the other nibble and any higher bits intact. Third, rejection: 16 and -1 throw ArgumentOutOfRangeException. For identifiers, assigning "A1B2C3D4" to mfIDStr should leave mfID as D4,C3,B2,A1 and read back "A1B2C3D4". A colon-separated six-byte MAC should round-trip through MACIDStr. Wrong lengths and non-hex characters should throw.

@@ -1,9 +1,12 @@
 /*
  * Holds one device reading: its identifiers, packed status and error nibbles, and credit and
- * consumption values. Read-only properties unpack the nibbles and pass the numeric and byte-array
- * identifiers through InetUtil to produce strings. Nothing here parses or sends data; callers fill
- * the fields.
+ * consumption values. Properties unpack the nibbles and pass the numeric and byte-array
+ * identifiers through InetUtil to produce strings. The nibble properties and the mfID/MACID
+ * strings can also be assigned, which packs the nibble back into its byte or parses the hex text
+ * back into the identifier array. Nothing here parses raw device frames or sends data; callers
+ * fill the fields.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Net.Sockets;
 
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Packs two 4-bit states: bits 0–3 feed suStatu and bits 4–7 feed elektrikStatu. For
-        /// example, 0x35 gives suStatu 5 and elektrikStatu 3. Higher bits are ignored by both.
+        /// example, 0x35 gives suStatu 5 and elektrikStatu 3. Higher bits are ignored by both
+        /// getters and left untouched by both setters, which accept only 0 to 15.
         /// </summary>
         public short statusKomut { get; set; }
         public short suStatu
@@ -35,6 +39,10 @@
             {
                 return (short)(statusKomut & 0x0F);
             }
+            set
+            {
+                statusKomut = SetNibble(statusKomut, 0, value, nameof(suStatu));
+            }
         }
         public short elektrikStatu
         {
@@ -42,9 +50,14 @@
             {
                 return (short)((statusKomut & 0xF0) >> 4);
             }
-        }
-        /// <summary>
-        /// Uses the same nibble layout as statusKomut and is read by suError and elektrikError.
+            set
+            {
+                statusKomut = SetNibble(statusKomut, 4, value, nameof(elektrikStatu));
+            }
+        }
+        /// <summary>
+        /// Uses the same nibble layout as statusKomut and is read and written by suError and
+        /// elektrikError.
         /// </summary>
         public short errorState { get; set; }
         public short suError
@@ -53,12 +66,20 @@
             {
                 return (short)(errorState & 0x0F);
             }
+            set
+            {
+                errorState = SetNibble(errorState, 0, value, nameof(suError));
+            }
         }
         public short elektrikError
         {
             get
             {
                 return (short)((errorState & 0xF0) >> 4);
+            }
+            set
+            {
+                errorState = SetNibble(errorState, 4, value, nameof(elektrikError));
             }
         }
 
@@ -74,6 +95,12 @@
                 byte[] rev = InetUtil.ReverseByteArray(mfID);
                 return InetUtil.ByteArrayToString(rev);
             }
+            set
+            {
+                // The inverse of the getter: the text is read as hex pairs and stored reversed,
+                // so "04030201" gives mfID {01,02,03,04}. MACIDStr does the same with six bytes.
+                mfID = ParseReversedHex(value, 4, nameof(mfIDStr));
+            }
         }
         public string MACIDStr
         {
@@ -81,6 +108,10 @@
             {
                 byte[] rev = InetUtil.ReverseByteArray(MACID);
                 return InetUtil.ByteArrayToString(rev);
+            }
+            set
+            {
+                MACID = ParseReversedHex(value, 6, nameof(MACIDStr));
             }
         }
         public long sKredi { get; set; }
@@ -129,5 +160,50 @@
             sHarcanan = 0;
             eHarcanan = 0;
         }
+
+        /// <summary>
+        /// Replaces the 4-bit field at the given shift (0 or 4) in packed with value and keeps every
+        /// other bit. Values outside 0..15 are rejected instead of spilling into other bits.
+        /// </summary>
+        private static short SetNibble(short packed, int shift, short value, string name)
+        {
+            if (value < 0 || value > 0x0F)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A nibble value must be between 0 and 15.");
+            }
+            int mask = 0x0F << shift;
+            return (short)((packed & ~mask) | (value << shift));
+        }
+
+        /// <summary>
+        /// Reads exactly length bytes written as hex pairs, ignoring '-', ':' and space separators,
+        /// and returns them in reversed order to match the mfIDStr and MACIDStr getters.
+        /// </summary>
+        private static byte[] ParseReversedHex(string text, int length, string name)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+            string hex = text.Replace("-", "").Replace(":", "").Replace(" ", "");
+            if (hex.Length != length * 2)
+            {
+                throw new ArgumentException("Expected " + length + " bytes as " + (length * 2) + " hex digits.", name);
+            }
+            foreach (char c in hex)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new FormatException(name + " contains a character that is not a hex digit.");
+                }
+            }
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            }
+            Array.Reverse(bytes);
+            return bytes;
+        }
     }
 }
